Removing a picture from a 3D map record cannot be taken back. Once the removal is confirmed, the slot's file reference is overwritten with the empty ID and is held nowhere else, so a user who removed the wrong picture can only abandon the screen and lose every other unsaved change.

Let the screen offer to put a removed picture back where it came from, most recent removal first, with a caption saying which picture would return. Each slot need only offer its last removed picture, and never over a newer one. The offer ends when the record is saved, deleted or refreshed.

RemovePicture walks six file-reference properties on map3DObj.map3DDB in a fixed order: pictures 1 to 4, then legends 2 and 4. The first one equal to the given ID is set to the empty-Guid text and the method returns true. That assignment is the cause of the problem: it is the only record of which picture sat in the slot, and nothing copies the old value before it goes. After the method returns, all it reports is a bool.

The need is therefore two facts kept per removal: the ID that was taken out, and the slot it came from. The ID alone is not enough, because legend 2 and picture 2 are different properties and the user expects the picture back in its own place. The current chain has no notion of a slot that can be held on to; each branch names its property directly, in both the comparison and the assignment.

I could keep the chain and add a number to each branch, then write a second chain that maps the number back to a property for restoring. That leaves three or four lists of the same six names that must agree. Instead I describe each slot once, with a name, a way to read it and a way to write it, and let removing, checking and restoring all work from that one table. The table keeps the search order of the chain, so when one reference sits in two slots the earlier one is still the one that is cleared.

Another route would be to snapshot the whole record before each removal and copy it back. That is worse here, because the note is written to the same map3DDB object, so going back to a snapshot would also undo typing done after the removal. Restoring a single slot touches only that slot.

The accessors take the Map3DObject and go through its map3DDB, not a record captured earlier. RefreshData replaces map3DObj with a new object, and an accessor that had captured the old record would quietly write to something no longer on screen. For the same reason RefreshData has to forget the remembered removals: an ID taken from the previous object has no business in the fresh one.

Take a record where fileReferenceID1 is "a1", fileReferenceID2 is "b2" and the other four are the empty Guid. Removing "b2" today sets fileReferenceID2 to 00000000-0000-0000-0000-000000000000 and returns true, and "b2" is gone. With the new lines the slot gets the same zero text and the method returns the same true, but "b2" is remembered together with Picture 2. CanRestorePicture becomes true, RestorePictureText reads "Put back Picture 2", and pressing restore sets fileReferenceID2 to "b2" again.

If "a1" is removed after "b2", the caption reads "Put back Picture 1", because the search runs from the newest removal backwards. One press returns "a1", the caption changes to "Put back Picture 2", and a second press returns "b2". A third press finds nothing and does nothing, and the caption is then empty text.

A slot may receive another picture after its old one was removed. Writing the old ID over it would lose the newer picture, which is the same fault in a new place. So a remembered picture counts as restorable only while its slot is empty, and the search passes over the ones whose slot is taken. An older removal in a different slot can still be offered in that case.

That rule also settles how much to remember. Suppose "b2" is removed from Picture 2, "c3" is attached there, and "c3" is removed too. Restoring gives "c3" first, and then the slot is full, so "b2" can never be reached. Keeping it would only be clutter, so remembering a removal drops any earlier one for the same slot. The list therefore never holds more than six entries, and the price is that a slot offers just its last picture.

One odd input deserves care. If the ID to remove is itself the empty Guid, the present comparison matches the first empty slot and returns true. I leave that result alone, but such a removal is not remembered, since there is no picture behind it and a caption offering to put it back would be false. The emptiness check also accepts null and empty text, so a slot in either state counts as free when restoring. The comparison inside RemovePicture still calls Equals on the slot's own value, so a null slot behaves there as it does now.

The offer has to end when the record is settled. AcceptButtonPressed forgets the removals only after Map3DDB_Manager.Save has returned, so if the save throws, the user still has the way back. When the field is missing, the warning branch runs, nothing is saved, and the removals stay available. DeleteMap3DRecord does the same after its delete, since there is no record left to restore into. HomeButtonPressed, BackButtonPressed and CancelButtonPressed need nothing, because the next RefreshData clears whatever is left.

RestorePictureButtonPressed is public and takes no argument, like BackButtonPressed beside it, and the two properties are public so the screen can show or hide a control and label it. The screen still has to bind that control; this class only supplies the state and the action. Restoring calls DataChanged. I ask for no confirmation, because a restore overwrites nothing and can be reversed by removing the picture again. Once the ID is back, Map3DObject_Manager.ChangesExist probably sees that slot as unchanged, as it holds the same text as before, but how it compares is worth checking.

CanRestorePicture may be read before the first RefreshData, when map3DObj is still null. That is safe without a special check: the list is empty at that point, so the search never touches the object. An entry can appear only after RemovePicture has found a non-null map3DDB, and the list is cleared straight after map3DObj is replaced.

Tests should pin each of the six slots through a remove and a restore, confirming that the ID returns to the same property and the other five are untouched. Beyond that, they should cover the newest-first order across two slots, the refusal to overwrite a slot that has been filled again, a shared reference clearing only its first slot, and the empty-Guid removal leaving CanRestorePicture false. A last group should show that CanRestorePicture turns false after a refresh, a save and a delete, and stays true when accepting is refused for want of a field.

@@ -2,7 +2,8 @@
  * Backs the add/edit screen for one 3D map record. RefreshData reads the add flag and starts a
  * fresh Map3DObject, which the delete, accept and note handlers then read and change. Picture
  * handlers set size limits for the next attached picture, clear one of six file-reference slots,
- * and confirm removals through DisplayMessage dialogs. Home and Back ask for confirmation only
+ * confirm removals through DisplayMessage dialogs, and put a removed picture back until the
+ * record is saved, deleted or refreshed. Home and Back ask for confirmation only
  * when Map3DObject_Manager reports changes; Accept saves only once a field with a name is chosen.
  */
 using System;
@@ -27,6 +28,11 @@
         Map3DObject map3DObj;
         Map3DDB map3DDB;
         /// <summary>
+        /// Pictures removed since the last refresh, save or delete, oldest first, with at most one
+        /// entry for each slot.
+        /// </summary>
+        List<RemovedPicture> removedPictures = new List<RemovedPicture>();
+        /// <summary>
         /// Copied from args on each RefreshData.
         /// </summary>
         bool _isAdd = false;
@@ -78,6 +84,32 @@
         long maxWidth;
         long maxHeight;
 
+        /// <summary>
+        /// The six places a picture can sit in, in the order RemovePicture searches them. The
+        /// accessors need a Map3DObject whose map3DDB is not null.
+        /// </summary>
+        static readonly PictureSlot[] pictureSlots = new PictureSlot[]
+        {
+            new PictureSlot("Picture 1",
+                delegate (Map3DObject obj) { return obj.map3DDB.fileReferenceID1; },
+                delegate (Map3DObject obj, string id) { obj.map3DDB.fileReferenceID1 = id; }),
+            new PictureSlot("Picture 2",
+                delegate (Map3DObject obj) { return obj.map3DDB.fileReferenceID2; },
+                delegate (Map3DObject obj, string id) { obj.map3DDB.fileReferenceID2 = id; }),
+            new PictureSlot("Picture 3",
+                delegate (Map3DObject obj) { return obj.map3DDB.fileReferenceID3; },
+                delegate (Map3DObject obj, string id) { obj.map3DDB.fileReferenceID3 = id; }),
+            new PictureSlot("Picture 4",
+                delegate (Map3DObject obj) { return obj.map3DDB.fileReferenceID4; },
+                delegate (Map3DObject obj, string id) { obj.map3DDB.fileReferenceID4 = id; }),
+            new PictureSlot("Legend 2",
+                delegate (Map3DObject obj) { return obj.map3DDB.legendFileReferenceID2; },
+                delegate (Map3DObject obj, string id) { obj.map3DDB.legendFileReferenceID2 = id; }),
+            new PictureSlot("Legend 4",
+                delegate (Map3DObject obj) { return obj.map3DDB.legendFileReferenceID4; },
+                delegate (Map3DObject obj, string id) { obj.map3DDB.legendFileReferenceID4 = id; })
+        };
+
         public Map3D_ViewModel(NavigationState navigationState, Map3D_ViewModel_Args _args)
             : base(navigationState)
         {
@@ -100,6 +132,37 @@
                 else
                 {
                     return "3D Map";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one removed picture can go back into the slot it came from.
+        /// </summary>
+        public bool CanRestorePicture
+        {
+            get
+            {
+                return FindRestorablePicture() != null;
+            }
+        }
+
+        /// <summary>
+        /// Caption naming the picture that RestorePictureButtonPressed puts back next, or empty
+        /// text when there is none.
+        /// </summary>
+        public string RestorePictureText
+        {
+            get
+            {
+                RemovedPicture removedPicture = FindRestorablePicture();
+                if (removedPicture != null)
+                {
+                    return ("Put back " + removedPicture.slot.name);
+                }
+                else
+                {
+                    return "";
                 }
             }
         }
@@ -113,6 +176,9 @@
             _isAdd = args.isAdd;
 
             map3DObj = new Map3DObject();
+
+            // The remembered pictures came from the object just replaced.
+            removedPictures.Clear();
         }
         #endregion RefreshData
 
@@ -251,44 +317,58 @@
 
         private bool RemovePicture(string removeFileReferenceID)
         {
-            // Clears at most one slot, the first whose ID matches, in the order picture 1 to 4,
-            // then legend 2 and legend 4, by setting it to the empty-Guid text. Returns false when
-            // nothing matched or map3DDB is null.
+            // Clears at most one slot, the first in pictureSlots whose ID matches, by setting it
+            // to the empty-Guid text, and remembers the picture so that it can be put back.
+            // Returns false when nothing matched or map3DDB is null.
             bool ret = false;
             if (map3DObj.map3DDB != null)
             {
-                if (map3DObj.map3DDB.fileReferenceID1.Equals(removeFileReferenceID))
-                {
-                    map3DObj.map3DDB.fileReferenceID1 = System.Guid.Empty.ToString();
-                    ret = true;
-                }
-                else if (map3DObj.map3DDB.fileReferenceID2.Equals(removeFileReferenceID))
-                {
-                    map3DObj.map3DDB.fileReferenceID2 = System.Guid.Empty.ToString();
-                    ret = true;
-                }
-                else if (map3DObj.map3DDB.fileReferenceID3.Equals(removeFileReferenceID))
-                {
-                    map3DObj.map3DDB.fileReferenceID3 = System.Guid.Empty.ToString();
-                    ret = true;
-                }
-                else if (map3DObj.map3DDB.fileReferenceID4.Equals(removeFileReferenceID))
-                {
-                    map3DObj.map3DDB.fileReferenceID4 = System.Guid.Empty.ToString();
-                    ret = true;
-                }
-                else if (map3DObj.map3DDB.legendFileReferenceID2.Equals(removeFileReferenceID))
-                {
-                    map3DObj.map3DDB.legendFileReferenceID2 = System.Guid.Empty.ToString();
-                    ret = true;
-                }
-                else if (map3DObj.map3DDB.legendFileReferenceID4.Equals(removeFileReferenceID))
-                {
-                    map3DObj.map3DDB.legendFileReferenceID4 = System.Guid.Empty.ToString();
-                    ret = true;
+                foreach (PictureSlot slot in pictureSlots)
+                {
+                    if (slot.getID(map3DObj).Equals(removeFileReferenceID))
+                    {
+                        slot.setID(map3DObj, System.Guid.Empty.ToString());
+                        RememberRemovedPicture(slot, removeFileReferenceID);
+                        ret = true;
+                        break;
+                    }
                 }
             }
             return ret;
+        }
+
+        private void RememberRemovedPicture(PictureSlot slot, string fileReferenceID)
+        {
+            // An empty ID matches an empty slot, and then there is no picture to put back.
+            if (!IsEmptyFileReferenceID(fileReferenceID))
+            {
+                // An earlier picture from the same slot could never be reached behind this one.
+                removedPictures.RemoveAll(delegate (RemovedPicture earlier)
+                {
+                    return earlier.slot == slot;
+                });
+                removedPictures.Add(new RemovedPicture(slot, fileReferenceID));
+            }
+        }
+
+        private RemovedPicture FindRestorablePicture()
+        {
+            // Newest removal first, passing over slots that hold another picture by now. Entries
+            // exist only for a map3DObj with a map3DDB, so neither needs a null check here.
+            for (int i = removedPictures.Count - 1; i >= 0; i--)
+            {
+                RemovedPicture removedPicture = removedPictures[i];
+                if (IsEmptyFileReferenceID(removedPicture.slot.getID(map3DObj)))
+                {
+                    return removedPicture;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsEmptyFileReferenceID(string fileReferenceID)
+        {
+            return string.IsNullOrEmpty(fileReferenceID) || fileReferenceID.Equals(System.Guid.Empty.ToString());
         }
 
         #endregion PictureCell
@@ -333,6 +413,19 @@
             }
         }
 
+        public void RestorePictureButtonPressed()
+        {
+            // Puts back one picture per press and does nothing when none can go back. No
+            // confirmation is needed, as only an empty slot is ever written.
+            RemovedPicture removedPicture = FindRestorablePicture();
+            if (removedPicture != null)
+            {
+                removedPicture.slot.setID(map3DObj, removedPicture.fileReferenceID);
+                removedPictures.Remove(removedPicture);
+                DataChanged();
+            }
+        }
+
         private void CancelButtonPressed(object Tag)
         {
             // Leaves without the changes check used by BackButtonPressed.
@@ -360,6 +453,7 @@
             // Deletes before navigating back, so the previous screen is reached after the record
             // is gone.
             Map3DDB_Manager.Delete(map3DObj.map3DDB);
+            removedPictures.Clear();
             navigationState.navigationCoordinator.Back();
         }
 
@@ -380,6 +474,8 @@
             else
             {
                 Map3DDB_Manager.Save(map3DObj.map3DDB);
+                // Removals are final only once the save has gone through.
+                removedPictures.Clear();
                 navigationState.navigationCoordinator.Back();
             }
         }
@@ -397,6 +493,40 @@
             map3DDB.notes = noteTextArea.Text;
         }
         #endregion Button Actions
+
+        #region Picture Slots
+        /// <summary>
+        /// One file-reference property of a 3D map record, with the name shown to the user.
+        /// </summary>
+        private class PictureSlot
+        {
+            public string name { get; private set; }
+            public Func<Map3DObject, string> getID { get; private set; }
+            public Action<Map3DObject, string> setID { get; private set; }
+
+            public PictureSlot(string _name, Func<Map3DObject, string> _getID, Action<Map3DObject, string> _setID)
+            {
+                name = _name;
+                getID = _getID;
+                setID = _setID;
+            }
+        }
+
+        /// <summary>
+        /// A picture taken out of a slot, kept so that it can be put back there.
+        /// </summary>
+        private class RemovedPicture
+        {
+            public PictureSlot slot { get; private set; }
+            public string fileReferenceID { get; private set; }
+
+            public RemovedPicture(PictureSlot _slot, string _fileReferenceID)
+            {
+                slot = _slot;
+                fileReferenceID = _fileReferenceID;
+            }
+        }
+        #endregion Picture Slots
     }
 
     public class Map3D_ViewModel_Args
